PaintSync in EigentumSelectfeld is harder to read than its job warrants. The code that draws the entry's picture spells out the same long lookup again and again inside nested conditions, and the wrap at the end of the list sets the index and m_Wert separately for each direction. Simplify both parts so each rule is stated once. Pictures drawn, returned index and m_Wert must stay exactly as they are.

The picture part of PaintSync checks that the list count exceeds oldPfeil, then that EigentumBilder is longer than the entry's m_IDNummer, then that the texture at that number is not null, and only then draws. Each step after the first repeats the whole path through EigentumToken.instance and this.Eigentum[this.oldPfeil], so the reader has to compare three long expressions to see that they all mean the same picture. The wrap part has a similar problem: one branch for richtung below zero and another, nested in an else, for richtung above zero, each with its own assignment to nr and its own copy into m_Wert.

For the picture I name the two things that matter, the texture array and the entry's number, and join the length check and the null check with &&. The short circuit matters: the array is indexed only once the length check has passed, just as the nesting guarantees today. I keep the outer check on oldPfeil as a separate condition, because the entry has to be read from the list before its number can be named. A separate drawing method would also work, but with a single place that draws this picture it would only move the code elsewhere. The number goes into an int, which is probably the declared type of m_IDNummer, since it is already used as an array index; that is worth confirming when compiling.

For the wrap, the only real difference between the branches is the target index. Both apply only when richtung is not zero, so one condition on that, a choice of target by sign and one write to m_Wert say the same thing. The zero case must remain a case of its own: with no direction, an index past the end is returned untouched and m_Wert is not written. Folding zero into the forward case would be shorter but would change the result, and the dialog that calls PaintSync takes the returned int as its new selection.

Take a list of three entries and nr equal to 3. With richtung -1, both the present and the new lines give nr 2 and m_Wert 2. With richtung 1, both give 0 and 0. With richtung 0, both return 3 and leave m_Wert alone. For the picture, a number of 7 against an array of length 5 draws nothing either way, and a number of 2 with a texture in that slot draws it at Positions[115] either way.

The bounds checks look only at the upper end, so a negative oldPfeil or a negative m_IDNummer fails on indexing now and still does afterwards; changing that would be a change in behaviour and belongs in separate work. A test should pin the three directions at an index past the end, including the untouched m_Wert for zero, and for the picture the cases of a number beyond the array and an empty slot, where the mask is still drawn but no picture is.

@@ -29,12 +29,12 @@
     // the entry's m_IDNummer both fall inside their arrays and the texture is not null.
     if (this.Eigentum.Count > this.oldPfeil)
     {
-      if (EigentumToken.instance.EigentumBilder.Length > (this.Eigentum[this.oldPfeil]).m_IDNummer)
+      var bilder = EigentumToken.instance.EigentumBilder;
+      int idNummer = this.Eigentum[this.oldPfeil].m_IDNummer;
+
+      if (bilder.Length > idNummer && bilder[idNummer] != null)
       {
-        if (EigentumToken.instance.EigentumBilder[(this.Eigentum[this.oldPfeil]).m_IDNummer] != null)
-        {
-          GUI.DrawTexture(iPadDialog.Positions[115], EigentumToken.instance.EigentumBilder[(this.Eigentum[this.oldPfeil]).m_IDNummer]);
-        }
+        GUI.DrawTexture(iPadDialog.Positions[115], bilder[idNummer]);
       }
     }
 
@@ -53,18 +53,10 @@
     // richtung zero the index is returned as it is.
     if (nr > this.Eigentum.Count - 1)
     {
-      if (richtung < 0)
+      if (richtung != 0)
       {
-        nr = this.Eigentum.Count - 1;
+        nr = richtung < 0 ? this.Eigentum.Count - 1 : 0;
         this.m_Wert = nr;
-      }
-      else
-      {
-        if (richtung > 0)
-        {
-          nr = 0;
-          this.m_Wert = nr;
-        }
       }
     }
 
